The settings dialog blurs what the user confirmed with what they only tried out. After Cancel, GetAppFont still hands back whatever font was last picked in the font dialog, so a caller that forgets to check DialogResult applies a font the user rejected. The language list can also end up with nothing selected, and then OK fails outright instead of saving. The dialog should commit only on OK, with GetAppFont after any other close returning the font it was opened with. It should always preselect a sensible language and allow OK only while a language is chosen.

The dialog keeps a single field, appfont, which starts as the font the caller passes in and is overwritten each time the font dialog returns OK. GetAppFont returns that field unconditionally. The inline comment says so plainly: it returns the chosen font even after Cancel, so callers must check DialogResult first. That leaves the dialog's contract with a trap in it. Cancel saves nothing to Settings, yet the same object still offers the rejected font to anyone who asks.

For example, the dialog is opened from the main form with Tahoma 8.25. The user picks Verdana 10, sees "Verdana, 10" in the box, changes their mind and presses Cancel. Today GetAppFont returns Verdana 10. The main form creates the dialog with its own Font, so the caller already holds the original and probably only reads GetAppFont after an OK. Any other caller that skips that check gets a font the user turned down. After the change, the same sequence gives Tahoma 8.25 back, because the dialog remembers what it was opened with.

I keep the font the dialog starts with in a separate read-only field, initialFont, next to appfont. GetAppFont then answers with appfont only when DialogResult is OK and with initialFont otherwise. DialogResult is None before the dialog is shown and Cancel after the X button, Escape or the Cancel button, so all of those give the original font. The OK path still returns exactly what it returns today, which keeps the main form's behaviour after OK unchanged.

I considered resetting appfont inside buttonCancel_Click instead. That would miss closing through the title bar, which never runs that handler. Keying the answer off DialogResult covers every way the form can close and needs no extra event handling.

The second weakness is in the language list. The constructor preselects an item only when Settings.Default.lang equals one of the strings from Program.GetLangAvail. The comment there admits this is only "normally" the case and leans on Program.Main having cleaned the setting earlier. If no item matches, comboLang.SelectedItem stays null. buttonOK_Click then evaluates (comboLang.SelectedItem as LangItem).ci.Name, and the cast gives null, so the access to ci throws NullReferenceException. Pressing OK without touching the list therefore crashes the dialog, and the font the user picked is lost along with it.

My fix has two parts. After the loop, if nothing is selected, the dialog selects a fallback language: first the item whose culture name equals the running CurrentUICulture.Name, and otherwise the first entry. The interface language is the better first choice because that is the language the user is actually looking at, so confirming it changes nothing they can see. If the list holds ["en", "ru-RU"], the setting holds something outside it, and the thread runs in ru-RU, the list opens on ru-RU. If the thread culture is also outside the list, it opens on "en".

The second part covers a list that is empty. Then no fallback is possible, and OK should not be pressable at all. A small UpdateButtons sets buttonOK.Enabled from whether an item is selected. I call it in the constructor right after the language list is filled and again from a SelectedIndexChanged handler hooked up there. I subscribe to the event after the items are filled, so the preselection in the loop does not fire the handler. The handler itself also bails out when no language is selected. A disabled button should not reach it, but the check costs one line and keeps the handler from depending on how it was invoked.

I also stop comparing two different spellings of the same language. The constructor matches the saved setting against the raw strings from GetLangAvail, while the OK handler compares it with CultureInfo.Name. For ordinary names such as "en" or "ru-RU" the two agree. If GetLangAvail ever spells a name differently from how CultureInfo normalises it, for instance in letter case, OK would take an untouched selection for a change and show the restart message every time. LangItem now keeps the string it was built from in a Code property, and a SelectedLang helper returns that code or null. The OK handler compares it with initialLang, the setting captured when the dialog opened. Saving and comparing both use the same string the constructor matched against.

Some things stay the same. The restart message, the thread culture switch and the save of both language and font happen in the same order as now. I still write the font to Settings on every OK rather than only when it differs from the starting font. The caller passes its form font, and that is probably but not certainly the saved value, so skipping the write could leave a stale setting behind. The culture object for the thread is still built from the saved language string, as it is today.

There is one behavioural consequence of the fallback that I accept deliberately. When the saved language is missing from the list and the dialog preselects one, that selection differs from initialLang. Pressing OK therefore shows the restart message and stores the fallback language. I think that is right: the setting held a value the list cannot represent, and OK now replaces it with one that is both valid and visible, instead of throwing.

The header comment needs the same updates. It currently says the list preselects the saved language and that callers read the chosen font through GetAppFont. I extend it to name the fallback order and to say that OK is enabled only while a language is selected. It also gains that GetAppFont returns the opening font after anything but OK. The inline comment in GetAppFont, which warns about the Cancel case, becomes false and gets replaced. The comment above the restart logic stays as it is, since that logic keeps its behaviour.

Edge cases are few. A font dialog cancelled midway leaves appfont alone, as today. Opening the font dialog twice and cancelling the settings form still returns the very first font, not the intermediate one. If the user clears nothing and presses OK immediately, item equals initialLang, so no message appears and only the font is written again. Any selection in the list is enough to enable OK, including a change made later through SelectedIndexChanged.

A test should pin down three things. First, after opening with Tahoma 8.25, choosing another font and cancelling, GetAppFont returns a font equal to Tahoma 8.25. Second, with a saved language absent from the list, the combo opens on the item matching CurrentUICulture, or on the first item when there is no match, and OK completes without an exception. Third, with an empty language list, the OK button is disabled. A fourth check on the unchanged path is useful too: opening with a listed saved language and pressing OK does not show the restart message.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose the application font and interface language and writes both to Settings.
  * The constructor shows the current font in a read-only box and fills the language list from
- * Program.GetLangAvail, preselecting the saved language. The font button changes only the form's
- * own font copy. OK saves language and font and returns DialogResult.OK; Cancel returns
- * DialogResult.Cancel and saves nothing. Callers read the chosen font through GetAppFont once the
- * dialog has closed.
+ * Program.GetLangAvail, preselecting the saved language, or failing that the running interface
+ * language or the first entry. The font button changes only the form's own font copy. OK, which
+ * is enabled only while a language is selected, saves language and font and returns
+ * DialogResult.OK; Cancel returns DialogResult.Cancel and saves nothing. Callers read the chosen
+ * font through GetAppFont once the dialog has closed; after anything but OK it gives back the
+ * font the dialog was opened with.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
     public partial class FormSettings : Form
     {
         private Font appfont;
+        /// <summary>
+        /// Шрифт, с которым была открыта форма.
+        /// </summary>
+        private readonly Font initialFont;
+        /// <summary>
+        /// Язык, сохранённый в настройках на момент открытия формы.
+        /// </summary>
+        private readonly string initialLang;
 
         /// <summary>
         /// Конструктор формы.
@@ -32,6 +42,8 @@
             Font = SystemFonts.DialogFont;
 
             appfont = font;
+            initialFont = font;
+            initialLang = Settings.Default.lang;
             textBoxFont.Text = GetFontName(appfont);
             
             //Языковые настройки
@@ -41,8 +53,13 @@
                 comboLang.Items.Add(item);
                 // Program.Main replaces a saved language that is not in this list with the first
                 // entry, so normally one item ends up preselected.
-                if (Settings.Default.lang == str) comboLang.SelectedItem = item;
+                if (initialLang == str) comboLang.SelectedItem = item;
             }
+            // Should the saved language still be missing, preselect a sensible one instead of
+            // leaving nothing chosen; OK stays disabled only if there is nothing to pick.
+            if (comboLang.SelectedItem == null) SelectFallbackLang();
+            comboLang.SelectedIndexChanged += comboLang_SelectedIndexChanged;
+            UpdateButtons();
 
             Text = strings.Settings;
             buttonFont.Text = strings.Font + @"...";
@@ -56,8 +73,10 @@
         class LangItem
         {
             public CultureInfo ci { get; private set;  }
+            public string Code { get; private set; }
             public LangItem(string name)
             {
+                Code = name;
                 ci = new CultureInfo(name);
             }
 
@@ -65,6 +84,45 @@
             {
                 return ci.NativeName;
             }
+        }
+
+        /// <summary>
+        /// Код выбранного языка или null, если язык не выбран.
+        /// </summary>
+        private string SelectedLang
+        {
+            get
+            {
+                LangItem item = comboLang.SelectedItem as LangItem;
+                return item == null ? null : item.Code;
+            }
+        }
+
+        /// <summary>
+        /// Выбрать язык, если сохранённого нет в списке.
+        /// </summary>
+        private void SelectFallbackLang()
+        {
+            // The language the interface is running in comes first, the first entry second.
+            string uiLang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            foreach (LangItem item in comboLang.Items)
+            {
+                if (item.ci.Name == uiLang)
+                {
+                    comboLang.SelectedItem = item;
+                    return;
+                }
+            }
+            if (comboLang.Items.Count > 0) comboLang.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Обновить доступность кнопок по текущему выбору.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Without a language OK has nothing to save.
+            buttonOK.Enabled = comboLang.SelectedItem != null;
         }
 
         /// <summary>
@@ -85,8 +143,9 @@
         /// <returns>Шрифт приложения.</returns>
         public Font GetAppFont()
         {
-            // Returns the chosen font even after Cancel, so check DialogResult first.
-            return appfont;
+            // Until the user confirms with OK the dialog has changed nothing, so any other close
+            // (Cancel, Escape, the window's close button) hands back the font it was opened with.
+            return DialogResult == DialogResult.OK ? appfont : initialFont;
         }
 
         private void buttonFont_Click(object sender, EventArgs e)
@@ -100,13 +159,19 @@
             }
         }
 
+        private void comboLang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string item = (comboLang.SelectedItem as LangItem).ci.Name;
+            string item = SelectedLang;
+            if (item == null) return;
             // The thread culture changes at once, but forms already built keep their texts and the
             // static display-name tables keep the language they were first built in, hence the
             // restart message.
-            if (item != Settings.Default.lang)
+            if (item != initialLang)
             {
                 MessageBox.Show(strings.ChangesAfterReset);
                 Settings.Default.lang = item;
